The ambient-occlusion data each object uploads is built from the wrong set of occluders. The object's own collider comes back from the overlap query and, being named "Platform" or "Tile" like its neighbours, takes a slot as if it occluded itself. Separately, when more than 16 matching colliders lie in range, the ones that make it into the shader depend on the order the physics query returns them, not on how close they are. Each object should upload only other objects, and when there are too many, the nearest ones should win.

When an object is dirty, UploadShaderInfo calls Physics.OverlapSphere around its own position with a radius of sqrtTwo times its largest extent plus 5. It then walks the result with two counters. colliderIndex moves over the colliders, i counts written slots, and any collider whose name is not "Platform", "Cube", "Tile" or "Object" is skipped without using a slot. Once the colliders run out, the remaining slots up to maxObjects are written as zeros.

Two things are wrong with what ends up in the slots. First, the sphere is centred on the object's own transform, so the object's own collider is inside it and is almost always returned. These components are attached to platforms, so the object is very likely named one of the accepted names, and its own transform position and bounds extents then go into a slot. The shader probably treats every non-zero slot as an occluder, so the object darkens itself from the inside and loses one of its sixteen slots. Second, OverlapSphere makes no promise about order. When more than 16 matching colliders fall in the sphere, the loop keeps whichever 16 come first, which can leave a cube right next to the platform unrepresented while a distant one is counted.

I fix both in the same place, because both are about choosing the candidates. I first build a filtered list: skip the candidate that is this component's own collider, skip the ones with other names, and keep the rest. Then I sort that list by squared distance from renderer.transform.position, the same point the sphere is centred on, to each candidate's transform.position. That is also the position the slot receives. Filling the slots then becomes a plain loop over i from 0 to maxObjects: slot i takes occluders[i] if it exists and zeros otherwise. The old two-counter loop and its explanatory comment go away. The separate i++ at the bottom of the loop body moves into the for header.

The loop could instead just keep its two counters and gain an extra condition for the own collider. That fixes the self-occlusion but not the ordering, and ordering needs the full candidate set before any slot is written. Once a list exists, the two-counter walk no longer earns its complexity. I keep the list in a field and clear it on each dirty pass, the same way the colliders array is already kept between calls. Objects within updateDistance of the player, other than those named "Tile", rebuild every call, so reusing the list avoids an allocation per call on those. The colliders field stays as it is. The list needs System.Collections.Generic, so that import is added. The sort takes a lambda, which needs no further import.

Ranking by transform position is a simplification. A very long platform whose centre is far away but whose edge touches this object may rank below a small cube whose centre is closer. Bounds-to-bounds distance would rank that better. Still, the current slots already describe each occluder by its transform position and extents, so ranking on the same point keeps the choice consistent with what the shader receives. Ties sort in no particular order, which is harmless. The comparison reads transform.position on each call. That is a small cost over at most a few dozen colliders.

Two examples. Take a "Platform" with three "Cube" neighbours in range. Today OverlapSphere returns four matching colliders including the platform itself, so slots 00 to 03 carry four entries, one of them the platform's own centre and extents, and 04 to 15 are zero. With the change, slots 00 to 02 carry the three cubes, nearest first, and 03 to 15 are zero. Now take a platform with twenty "Cube" neighbours in range. Today the sixteen slots hold the first sixteen of the twenty-one matching colliders in query order, the platform itself among them only if it comes early enough. With the change they hold the sixteen cubes closest to the platform's position, and the four farthest are dropped.

Nothing about slot naming changes. "_Position" and "_Scale" with the two-digit index are written for all sixteen slots exactly as before, and unused slots are still zero vectors with w of 0. The Dirty logic is untouched: objects within range of the player other than "Tile" are still marked dirty on every call, and Dirty is cleared after the upload. DistanceFieldAO adds this component to each platform and tests look it up on the floor. Neither depends on which colliders fill the slots, so neither needs to change.

The header comment currently says the component writes up to 16 of the gathered colliders. I reword it to say the object's own collider is excluded and the nearest 16 are kept. The comment about colliderIndex and i advancing at different rates no longer describes anything, so it goes.

A test should place a platform with a few named cubes nearby and check that none of the _Position slots equals the platform's own position while its own extents sit beside it. A second test should crowd more than sixteen cubes into range at different distances and check that the farthest ones are absent from the slots and the nearest one sits in slot 00.

@@ -1,9 +1,11 @@
 /*
  * Feeds per-object ambient-occlusion data to this object's material. When dirty, it gathers nearby
- * colliders named "Platform", "Cube", "Tile" or "Object" and writes the positions and extents of
- * up to 16 of them into numbered material properties, filling unused slots with zeros. An object
- * within range of the player is marked dirty again on every call, unless it is named "Tile".
+ * colliders named "Platform", "Cube", "Tile" or "Object", leaving out its own collider, and writes
+ * the positions and extents of the 16 nearest of them into numbered material properties, filling
+ * unused slots with zeros. An object within range of the player is marked dirty again on every
+ * call, unless it is named "Tile".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicAO: MonoBehaviour
@@ -17,6 +19,8 @@
     Color color = new Color(112.0f / 255, 150.0f / 255, 182.0f / 255, 1);
 
     Collider[] colliders = new Collider[0];
+
+    List<Collider> occluders = new List<Collider>();
 
     // Use this for initialization
     void Awake ()
@@ -42,24 +46,39 @@
             // 9.24.
             colliders = Physics.OverlapSphere(renderer.transform.position, sqrtTwo * mag + 5);
 
-            int colliderIndex = 0;
-            // colliderIndex advances on every pass, but i advances only when a slot is written, so
-            // filtered colliders use no slot. Once the colliders run out, the remaining slots are
-            // written as zeros.
-            for (int i = 0; i < maxObjects; colliderIndex++)
+            // The sphere always contains this object's own collider; it is not an occluder of
+            // itself, so it never takes a slot.
+            occluders.Clear();
+            foreach (var candidate in colliders)
+            {
+                if (candidate == collider)
+                {
+                    continue;
+                }
+
+                if (candidate.name != "Platform" && candidate.name != "Cube" && candidate.name != "Tile" && candidate.name != "Object")
+                {
+                    continue;
+                }
+
+                occluders.Add(candidate);
+            }
+
+            // OverlapSphere returns colliders in no useful order, so rank them by distance to keep
+            // the nearest ones when there are more than maxObjects.
+            var origin = renderer.transform.position;
+            occluders.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+            // Slots past the last occluder are written as zeros.
+            for (int i = 0; i < maxObjects; i++)
             {
                 Vector3 position = Vector3.zero;
                 Vector3 extent = Vector3.zero;
 
-                if (colliderIndex < colliders.Length)
+                if (i < occluders.Count)
                 {
-                    if (colliders[colliderIndex].name != "Platform" && colliders[colliderIndex].name != "Cube" && colliders[colliderIndex].name != "Tile" && colliders[colliderIndex].name != "Object")
-                    {
-                        continue;
-                    }
-
-                    position = colliders[colliderIndex].transform.position;
-                    extent = colliders[colliderIndex].bounds.extents;
+                    position = occluders[i].transform.position;
+                    extent = occluders[i].bounds.extents;
                 }
 
                 // Slot numbers are padded to two digits; slot 3 writes "_Position03" and
@@ -68,7 +87,6 @@
 
                 renderer.material.SetVector("_Position" + slot, new Vector4(position.x, position.y, position.z, 0));
                 renderer.material.SetVector("_Scale" + slot, new Vector4(extent.x, extent.y, extent.z, 0));
-                i++;
             }
 
             Dirty = false;
